The field layout model accepts negative numbers for Secuencia, Longitud and Decimales. A field with position -1, length -5 or -2 decimal places means nothing, yet the object takes the value silently and the mistake only surfaces later, wherever the layout is used. Assigning a negative number to any of the three should fail at once with an out-of-range argument error that names the property, and the previous value should stay in place. This applies to every assignment, including one that fills the object from saved data. Zero and positive numbers must keep working, in any assignment order.

Secuencia, Longitud and Decimales are plain ints, and each setter hands whatever it receives straight to SetProperty with a ref to the backing field. Nothing looks at the sign. Secuencia is the field's place in the layout, Longitud is a length and Decimales is a number of decimal places, so none of them has a meaning below zero. The existing comments admit that uniqueness, gaps and the relation between length and decimals are unchecked, but they say nothing about negatives, which are wrong under any reading of those open questions.

The cost is distance between cause and symptom. The parent type holds these objects in an ObservableCollection, so a bad detail sits among good ones until something walks the layout. Code that pads or cuts text to Longitud, or formats a number to Decimales places, probably fails there or produces a misaligned record, and by then the assignment that caused it is long gone. The setter is the one point that still knows both the property and the offending number.

Take a detail whose Longitud is 10 and assign -5. Under the present setter the -5 goes to SetProperty and, as nothing objects, becomes the new length. With the check in front, ArgumentOutOfRangeException is thrown carrying the name Longitud and the actual value -5, and Longitud still reads 10. Now assign 0 to the same object: zero is not below zero, so it passes through and is stored just as it is today.

The check has to run before SetProperty does, not after. If I let SetProperty work first and then inspected the field, the bad number would already be in place and listeners would probably have been told about it. Passing the checked value as the argument gives the right order for free, because C# evaluates the argument before making the call. A refused value therefore never touches the backing field and causes no notification.

I considered turning negatives into zero instead. That is gentler, but it hides the mistake: a length of -5 would become a field of length 0, which looks like a deliberate entry and could silently drop a column from the output. It is also awkward for anything bound to the property, since a detail already at 0 would see no change and the screen could go on showing the negative number. Refusing the value is more honest, and the caller learns which property was wrong.

The lower bound has to be zero rather than one. All three are ints without an initialiser, so a fresh object already reads 0 for each, and copying such an object property by property must not fail. Zero decimal places is also the normal case for text and whole numbers. For Secuencia I have no evidence whether positions count from 0 or from 1, so I leave zero allowed and keep the comment that uniqueness and gaps are not checked.

It is tempting to refuse a Decimales larger than Longitud as well, but a setter is the wrong place for that. Someone who assigns Decimales 2 before Longitud 10 would be rejected, because Longitud is still 0 at that moment, although the finished object is fine. The present comment also leaves open whether the decimals count inside the length, so even the exact rule is undecided. A sign check depends on neither assignment order nor that convention. I keep the remark about the open question and add that the two are not compared.

There is one consequence to watch. The class is used with SQLite, and reading rows back probably goes through these public setters, so a saved row with a negative number would now fail while loading instead of arriving unnoticed. That follows from wanting every assignment checked, but existing layout data still has to be checked for such rows, for example a -1 used to mean that decimals do not apply. The column names and types stay as they are, since only the setter bodies change and a private static method is not a property to be mapped.

The three properties share one small private helper, so the bound and the message are written once. The summaries currently sit on the private fields, where tooling does not show them for the public properties; as they now have to state the accepted range and the exception, they belong on the properties. Tests should pin, for each of the three, that -1 throws with the matching parameter name and leaves the earlier value alone, that 0 and a positive number are stored, and that Decimales 2 followed by Longitud 10 still works.

@@ -2,9 +2,11 @@
  * Model of one field in a file type layout. It holds a decimal Id, the parent Codigo, a Secuencia
  * position, the field name, its length and decimal places, and the table and column name that hold
  * its value. The parent EvvaRex_Salud_RIPS_TipoArchivo object is Ignore-marked and starts null, so
- * only Codigo links the row to its type when stored.
+ * only Codigo links the row to its type when stored. Secuencia, Longitud and Decimales refuse
+ * negative numbers; zero, their starting value, is accepted.
  */
 using EvvaRex.Modelos.Shared.Base;
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using SQLite;
 
@@ -24,15 +26,16 @@
             get { return _Codigo; }
             set { SetProperty(ref _Codigo, value); }
         }
+        int _Secuencia;
         /// <summary>
-        /// Secuencia gives the field's place in the layout. This class does not check that it is
-        /// unique or gapless within one Codigo.
+        /// Secuencia gives the field's place in the layout. It cannot be negative. This class does
+        /// not check that it is unique or gapless within one Codigo.
         /// </summary>
-        int _Secuencia;
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public int Secuencia
         {
             get { return _Secuencia; }
-            set { SetProperty(ref _Secuencia, value); }
+            set { SetProperty(ref _Secuencia, ValidarNoNegativo(value, nameof(Secuencia))); }
         }
         string _NombreCampo;
         public string NombreCampo
@@ -40,21 +43,27 @@
             get { return _NombreCampo; }
             set { SetProperty(ref _NombreCampo, value); }
         }
+        int _Longitud;
         /// <summary>
-        /// Longitud and Decimales are separate ints. For a field with Longitud 10 and Decimales 2,
-        /// nothing here says whether the 2 are counted inside the 10.
+        /// Length of the field. It cannot be negative. Longitud and Decimales are separate ints and
+        /// are not compared with each other. For a field with Longitud 10 and Decimales 2, nothing
+        /// here says whether the 2 are counted inside the 10.
         /// </summary>
-        int _Longitud;
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public int Longitud
         {
             get { return _Longitud; }
-            set { SetProperty(ref _Longitud, value); }
+            set { SetProperty(ref _Longitud, ValidarNoNegativo(value, nameof(Longitud))); }
         }
         int _Decimales;
+        /// <summary>
+        /// Number of decimal places of the field. It cannot be negative.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public int Decimales
         {
             get { return _Decimales; }
-            set { SetProperty(ref _Decimales, value); }
+            set { SetProperty(ref _Decimales, ValidarNoNegativo(value, nameof(Decimales))); }
         }
         string _TablaQueLoContiene;
         public string TablaQueLoContiene
@@ -75,5 +84,16 @@
             get { return _EvvaRex_Salud_RIPS_TipoArchivo; }
             set { SetProperty(ref _EvvaRex_Salud_RIPS_TipoArchivo, value); }
         }
+        /// <summary>
+        /// Returns valor when it is zero or more. Otherwise throws before the property changes.
+        /// </summary>
+        static int ValidarNoNegativo(int valor, string propiedad)
+        {
+            if (valor < 0)
+            {
+                throw new ArgumentOutOfRangeException(propiedad, valor, "El valor no puede ser negativo.");
+            }
+            return valor;
+        }
     }
 }
